Once Claude Code starts waiting, the nudge repeats every thirty seconds for five minutes. The only thing that stops it is the waiting ending. A user who has seen the prompt and wants the rest of this wait left alone has no way to say so. Neither does a user who wants quiet for a while, say during a call.

The nudge should support two things. First, dismissing the current waiting period, so it stays silent until the next period starts. Second, snoozing all prompts for a chosen time. Slots that fall inside a snooze should be skipped, not saved up and fired together afterwards.

Today the class answers one question for its caller: how long until the next prompt, through `DueIn`. `DueIn` returns null in only a few cases. The first is that `Waiting` is false. The second is that the mode is `Off`. The third is that the mode is `Once` and `_shown` is set. The last is that the next slot's due time reaches `RepeatFor`. Nothing the user does can enter that decision. Under `AgentNudge` modes other than `Once` and `Off`, a user who has already read the prompt still gets up to ten prompts in the period. The caller could stop calling `DueIn`, but then each caller would keep its own flag per episode and its own timer. The class already owns the period and the episode number, so the decision belongs here.

I want two controls, because they answer different needs. Dismissal means "I've seen it, stop for this wait." It is tied to a period, the same way `Done` is. It takes the episode number and has no effect when that episode is stale or the waiting has already ended. That mirrors the guard `Done` uses: `episode != Episode || !Waiting`. Without it, a dismiss click that arrives late could silence a period the user never saw. The method returns whether it took effect, so the caller can tell a stale click from a real one. A new `_dismissed` field holds the state. `SetWaiting` clears it next to `_next` and `_shown` when a new period begins, and `DueIn` returns null while it is set.

Snooze means "quiet for this long." It is about the user's time, not about one wait, so it has to outlive a period. If Claude stops waiting and starts again during a snooze, the new period's first prompt still has to wait. For that reason the snooze is kept out of `SetWaiting`'s reset. I store it as the timestamp when it began plus the requested `TimeSpan`, rather than as an end timestamp. The clock hands out `GetTimestamp` values in its own frequency, and the file already measures everything through `GetElapsedTime`. Keeping a start and a length lets the remaining quiet be worked out the same way, without converting ticks by hand. A small private helper returns the remaining quiet, or zero when there is none or it has run out.

A second snooze that is shorter than what remains is ignored. A user who asked for ten minutes shouldn't lose the rest by tapping a five-minute option. A longer one replaces the old one. A zero or negative duration is an argument error, since "snooze for nothing" is almost always a caller bug. The correct way to end quiet early is a separate call that clears the snooze. A public property reports the remaining quiet so a UI can show it.

The interesting part is how a snooze combines with the slots. The obvious route is to treat the snooze like the hold from `HeldFor`, by taking the maximum of the slot wait and the remaining quiet. That works for timing but gives the wrong answer at the end of a period. Suppose the period is 200s in and 100s of snooze remain. Today `Step(200)` is 6, so slot 6 is due at 180s, the wait is zero and the prompt fires at once. With a plain maximum, `DueIn` would return 100s. The caller would then wake at 300s, call `DueIn` again, get null, and have scheduled a wake for nothing. Worse, a caller that trusts the returned delay and shows the prompt directly would show one after the period is over.

So I pick the step from where the snooze ends rather than from now. The step becomes `Math.Max(_next, Step(elapsed + quiet))`, and the existing `due >= RepeatFor` check then drops the period cleanly when the snooze runs past it. In the example, the resume point is 300s, `Step` gives 10, the due time is 300s, and 300s reaches `RepeatFor`, so the result is null. This also gives the "skipped, not saved up" behaviour for free. The slots that fell inside the snooze are never offered, and at most one prompt follows the snooze, because the chosen slot is the one covering its end. Since past-due slots already fire at once, a snooze ending between slots fires at its end rather than waiting for the next boundary.

A second example: the period is 40s in with 50s of snooze left. The resume point is 90s, `Step(90)` is 3, and slot 3 is due at 90s, so the wait is 50s. Under the present lines, `Step(40)` is 1, slot 1 is due at 30s and the result is zero. With 30s of quiet left at 40s, the resume point is 70s, `Step(70)` is 2, and slot 2 is due at 60s. The slot wait is 20s, the quiet of 30s is larger and wins, and the prompt fires at 70s. When `Done` then runs at 70s, it computes `Step` as 2 and moves `_next` to 3, so slot 2 is not repeated.

Overflow needs care. Adding a huge snooze such as `TimeSpan.MaxValue` to the elapsed time would throw. Once the quiet alone reaches `RepeatFor`, the resume point is certainly past the period, so I substitute `RepeatFor` itself. `Step` of exactly `RepeatFor` is 10 and the due time reaches `RepeatFor`, so the outcome is the same null without the addition. The helper subtracts elapsed time from the stored length, and that cannot overflow either.

The hold is kept as it is and still applies after a snooze. If prompts went up just before the user snoozed, a short snooze still respects `MinGap` and the per-window cap, through the final comparison with `HeldFor`. When there is no snooze the quiet is zero, so the step, due time and wait are all exactly what they are today. That is the key regression to keep, because existing callers never call the new methods.

`Skip` is left alone. Its reasons come from the `NudgeSkip` enum defined elsewhere, and a snooze already shows up as a longer `DueIn` rather than as a skipped attempt. `Done` needs no change either. A prompt shown just before a dismiss still counts toward the hold, because it is on screen.

The class summary and the `DueIn` summary both list when prompts stop or wait. Each gains the new cases, so neither goes false.

Tests should pin down several things:
- With no snooze, `DueIn` is identical for a range of elapsed times.
- Dismiss of the current episode makes `DueIn` null, and a later `SetWaiting(false)` then `SetWaiting(true)` brings prompts back.
- Dismiss with a stale episode returns false and changes nothing.
- A snooze of 50s at 40s yields 50s, and 100s at 200s yields null.
- A shorter snooze does not shorten a longer one, and clearing the snooze restores the plain schedule.
- A snooze set in one period still delays the first prompt of the next.
- A non-positive duration throws.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Spacing for Claude Code's nudge that you're waiting on it: the first prompt comes at once,
 /// later ones every <see cref="RepeatEvery"/> until <see cref="RepeatFor"/> has passed, and
-/// shown prompts are held apart so they don't pile up on screen.
+/// shown prompts are held apart so they don't pile up on screen. The user can dismiss the rest of
+/// a period, or snooze all prompts for a while; slots that fall inside a snooze are skipped.
 /// </summary>
 public sealed class WaitingNudge
 {
@@ -29,12 +30,22 @@
     private long _since;
     private int _next;
     private bool _shown;
+    /// <summary>Set when the current period was dismissed; cleared when a new one starts.</summary>
+    private bool _dismissed;
+    /// <summary>
+    /// When the snooze began, or null with none set. Unlike the fields above it outlives a period,
+    /// since the user asked for quiet, not for one wait to pass.
+    /// </summary>
+    private long? _snoozedAt;
+    private TimeSpan _snoozeFor;
 
     public WaitingNudge(TimeProvider? clock = null) => _clock = clock ?? TimeProvider.System;
 
     public bool Waiting { get; private set; }
     /// <summary>Identifies a waiting period; bumped each time waiting starts.</summary>
     public int Episode { get; private set; }
+    /// <summary>Snooze time left, or zero when prompts aren't snoozed.</summary>
+    public TimeSpan SnoozedFor => QuietFor();
 
     /// <summary>Track a change from the hooks; true when there's a new period to nudge about.</summary>
     public bool SetWaiting(bool waiting)
@@ -47,8 +58,37 @@
         _since = _clock.GetTimestamp();
         _next = 0;
         _shown = false;
+        _dismissed = false;
         return true;
     }
+
+    /// <summary>
+    /// Stop prompting for the rest of <paramref name="episode"/>; true if that is the current
+    /// waiting period. The next period prompts as usual.
+    /// </summary>
+    public bool Dismiss(int episode)
+    {
+        // A late dismiss for a stale or ended period must not silence the current one.
+        if (episode != Episode || !Waiting) return false;
+        _dismissed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Hold all prompts, across waiting periods, for <paramref name="duration"/> from now. Slots
+    /// that fall due meanwhile are skipped rather than saved up. A shorter snooze never cuts a
+    /// longer one short.
+    /// </summary>
+    public void Snooze(TimeSpan duration)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(duration, TimeSpan.Zero);
+        if (duration <= QuietFor()) return;
+        _snoozedAt = _clock.GetTimestamp();
+        _snoozeFor = duration;
+    }
+
+    /// <summary>End any snooze, so prompts follow the plain schedule again.</summary>
+    public void Unsnooze() => _snoozedAt = null;
 
     /// <summary>Mark the start of an attempt to show a prompt.</summary>
     public void Begin() => _starting = _clock.GetTimestamp();
@@ -72,20 +112,27 @@
     }
 
     /// <summary>
-    /// How long until the next prompt is due, or null: the waiting has ended, the mode is
-    /// off or once-only and already shown, or nothing's left for this period.
+    /// How long until the next prompt is due, or null: the waiting has ended or was dismissed,
+    /// the mode is off or once-only and already shown, or nothing's left for this period once any
+    /// snooze has run out.
     /// </summary>
     public TimeSpan? DueIn(AgentNudge mode)
     {
-        if (!Waiting || mode == AgentNudge.Off || mode == AgentNudge.Once && _shown) return null;
+        if (!Waiting || _dismissed || mode == AgentNudge.Off || mode == AgentNudge.Once && _shown) return null;
         var elapsed = _clock.GetElapsedTime(_since);
+        var quiet = QuietFor();
+        // The slot is picked from where the snooze ends, so slots inside it are skipped and at
+        // most one prompt follows it. Quiet of RepeatFor or more ends past any period, and
+        // substituting RepeatFor keeps a huge snooze from overflowing the sum.
+        var resume = quiet >= RepeatFor ? RepeatFor : elapsed + quiet;
         // Step never falls back below _next, so a slot is never shown twice.
-        var step = Math.Max(_next, Step(elapsed));
+        var step = Math.Max(_next, Step(resume));
         var due = RepeatEvery * step;
         // Step 10 falls due at 300s, which reaches RepeatFor. So a period offers at most slots 0
-        // to 9.
+        // to 9, and a snooze running past the period leaves nothing.
         if (due >= RepeatFor) return null;
         var wait = due > elapsed ? due - elapsed : TimeSpan.Zero;
+        if (quiet > wait) wait = quiet;
         var hold = HeldFor();
         // The later of the slot time and the hold wins.
         return hold > wait ? hold : wait;
@@ -108,6 +155,14 @@
         return hold > TimeSpan.Zero ? hold : TimeSpan.Zero;
     }
 
+    // Snooze time left; zero with no snooze or once it has run out.
+    private TimeSpan QuietFor()
+    {
+        if (_snoozedAt is not { } at) return TimeSpan.Zero;
+        var left = _snoozeFor - _clock.GetElapsedTime(at);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     // Whole RepeatEvery steps elapsed, capped so the step after it still fits in an int.
     private static int Step(TimeSpan elapsed) => (int)Math.Min(elapsed.Ticks / RepeatEvery.Ticks, int.MaxValue - 1);
 
